A disclosure note describes its attached file through Archivo, Arc_Asociado and Tam_Archivo, and nothing keeps the three in agreement. ValoresPorDefecto even resets the flag and the size while leaving the content behind. I want callers to be able to attach a file from disk or memory, detach it, fetch its content and export it to disk, with all three values always moving together. Restoring defaults must clear the content too. Empty files should be refused. The content column is not part of an update, so attaching or detaching through these operations must be refused once the note is saved. Existing property setters keep working as they do.

The attached file of a note is spread over three members: Archivo holds the bytes, Arc_Asociado says whether there is a file, and Tam_Archivo gives its size. Each is mapped to its own column and each is public, so whoever attaches a file has to know about all three and assign them in turn. Forgetting one gives a record that contradicts itself, and nothing in these members points out that they belong together.

The class itself shows how easily that happens. ValoresPorDefecto assigns false to Arc_Asociado and 0 to Tam_Archivo, but its own summary admits that Archivo is not set there. On a freshly constructed object this is harmless, because the array is null anyway. On an object that already holds a file, the defaults leave the bytes in place under a flag that says there is no file.

Take an object holding 2048 bytes with Arc_Asociado true and Tam_Archivo 2048. Under the present lines, ValoresPorDefecto leaves it with false, 0 and the same 2048-byte array, unless the base defaults, which run last, happen to touch it. Under the new lines the same call gives false, 0 and null before the base defaults run. That is a visible difference, and it is the one I intend.

The second example is a new note given a 2048-byte array. Today, assigning it to Archivo affects only the content, so the flag and size stay at the defaults of false and 0 until the caller sets them as well. With AsociarArchivo the same array yields true and 2048 in one call, because both values are derived from the array instead of being supplied separately.

I consider making the Archivo setter update the other two, and decide against it. The mapping code probably fills these properties column by column, and a row may well arrive with the flag and size but without the content. A setter that turned a null array into "no file" would then erase correct values, depending on assignment order. Leaving the setters alone and offering explicit operations beside them is compatible with whatever assigns the properties today.

The shared work lives in EstablecerArchivo, which takes only the content. Null means no file, so the flag is simply whether there is an array, and the size is its length or zero. It compares first, stores all three fields next, and raises the change events last. Going through the three setters would be shorter, but a listener reacting to the first event would see the new content alongside the old flag. Here every listener sees a finished state, and members whose value does not differ raise nothing.

The mapping of archivo imposes a limit that I cannot ignore. Its column is declared for Create and Read only, whereas arc_asociado and tam_archivo carry no such restriction. If a saved note were given a new file, an update would probably write the new flag and size next to the old content. Widening the column's operations would change what the stored procedure receives, so that is not a choice I can make from here. Instead, attaching and detaching are refused once the note is saved.

To tell a saved note from a new one I use the key in Old. The snapshot of a new object is taken before a key is assigned, so an empty key there means there is no record yet. I expect the snapshot to be renewed after a successful save, which would make the answer change at the right moment; that is worth confirming against the base class. PuedeCambiarArchivo is public so that a screen can disable its button rather than wait for the InvalidOperationException.

One case to check is an object built from a key alone, whose snapshot probably has no key and which therefore counts as new. I accept that, since such an object appears to serve for locating a record rather than for editing one. The opposite error, refusing a truly new note, would need a non-empty key in its snapshot, and I see no reason to expect that.

Reading the file back needs care as well. ObtenerArchivo returns the content when the object already holds it. If the flag is false, or the note has no record yet, it returns null without calling the service. Otherwise it builds the key from Old, which the PK_NotaRevelatoriaBO constructor accepts as a NotaRevelatoriaBO, and reads the record through ArmarObtenerObjeto. Using Old means that an unsaved change of key does not send the read to a different record.

I deliberately do not store the fetched bytes in the object. Storing them through the property would raise a change event, and looking at a file would then probably mark the note as edited. The cost is that a second call reads the record again, which I find acceptable for an operation a user triggers by hand. ExportarArchivo builds on this method, overwrites an existing file as File.WriteAllBytes does, and throws before touching the disk when there is no content.

An empty array is refused with an ArgumentException. Accepting it would produce a note flagged as having a file but with size 0, the same size a note without any file has. A null array gives ArgumentNullException. The path version first checks that the note may change, so a saved note is refused before the disk is read, and errors such as a missing file come through from the standard library unchanged.

No field is added, so the serialized shape of the object stays what it is, and the new members are methods without column attributes, so the table mapping gains nothing. The only import needed is System.IO. The comments also have to follow: the summary of ValoresPorDefecto says Archivo is not set there, which stops being true, and the three properties deserve a word about how they relate.

Tests should pin down that attaching 2048 bytes to a new note gives the array, true and 2048, and that a handler on the first event already sees all three. Detaching and ValoresPorDefecto should both end with null, false and 0. With a key in the snapshot, both changes must throw and leave the values untouched. Fetching should be covered with content held, with no file, and with a flag but no content, where the object itself must remain unchanged. I should also check that existing users of Tam_Archivo count in bytes, as the new operations do.

@@ -6,8 +6,11 @@
  * objGeneralBOMetodos.Deserializar. Constructors load defaults and then snapshot the object into
  * Old; previous/next navigation reads its key from that snapshot. String setters trim their input,
  * and every setter raises a change event only when the stored value differs.
+ * The attached file is described by Archivo, Arc_Asociado and Tam_Archivo together;
+ * AsociarArchivo and DesasociarArchivo change the three as one, and only before the note is saved.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.Remoting.Metadata;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -211,6 +214,8 @@
         /// <summary>
         /// Limited to Create and Read. The setter compares array references, not contents, so
         /// assigning a different array with identical bytes still stores it and raises the event.
+        /// It leaves Arc_Asociado and Tam_Archivo as they are; AsociarArchivo sets the three
+        /// together.
         /// </summary>
         [DatabaseTableATR.DatabaseColumn("archivo", DatabaseTableATR.ColumnDomain.ByteArray, Nullable = true, CRUD = DatabaseTableATR.Create | DatabaseTableATR.Read)]
         public Byte[] Archivo
@@ -226,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the note has an attached file. It can be true while Archivo is null, when
+        /// the content has not been brought along; ObtenerArchivo reads it in that case.
+        /// </summary>
         [DatabaseTableATR.DatabaseColumn("arc_asociado", DatabaseTableATR.ColumnDomain.Boolean)]
         public Boolean Arc_Asociado
         {
@@ -242,6 +251,10 @@
 
 
 
+        /// <summary>
+        /// Size of the attached file; AsociarArchivo stores it in bytes, and it is 0 when there is
+        /// no file.
+        /// </summary>
         [DatabaseTableATR.DatabaseColumn("tam_archivo", DatabaseTableATR.ColumnDomain.Integer)]
         public long Tam_Archivo
         {
@@ -331,6 +344,49 @@
             NotaRevelatoriaBO objNotaRevelatoriaBO = new NotaRevelatoriaBO();
             objNotaRevelatoriaBO = (NotaRevelatoriaBO)objGeneralBOMetodos.Deserializar(objNotaRevelatoriaServicios.ObtenerAnterior(objNotaRevelatoria.ConvertirAXml()));
             return objNotaRevelatoriaBO;
+        }
+
+        /// <summary>
+        /// Content already held by this object is returned as is; otherwise the saved record is
+        /// read again. This instance is not changed, so fetching the file does not count as an
+        /// edit.
+        /// </summary>
+        /// <returns>Devuelve el contenido del archivo asociado, o null si la nota no tiene archivo</returns>
+        public Byte[] ObtenerArchivo()
+        {
+            if (this.archivo != null)
+            {
+                return this.archivo;
+            }
+
+            // Without the flag there is no file, and a note not yet saved has no record to read.
+            if (!this.arc_asociado || this.PuedeCambiarArchivo())
+            {
+                return null;
+            }
+
+            // The key comes from Old, so an unsaved edit to Pk_Co_NotaRev does not send the read
+            // to another record.
+            PK_NotaRevelatoriaBO objPK_NotaRevelatoria = new PK_NotaRevelatoriaBO((NotaRevelatoriaBO)this.Old);
+            NotaRevelatoriaBO objNotaRevelatoriaBO = this.ArmarObtenerObjeto(objPK_NotaRevelatoria);
+            return objNotaRevelatoriaBO == null ? null : objNotaRevelatoriaBO.Archivo;
+        }
+
+
+        /// <summary>
+        /// Writes the attached file to disk, replacing any file already at that path. Nothing is
+        /// written when there is no content.
+        /// </summary>
+        /// <param name="sRuta">Ruta completa del archivo de destino.</param>
+        public void ExportarArchivo(string sRuta)
+        {
+            Byte[] aContenido = this.ObtenerArchivo();
+            if (aContenido == null)
+            {
+                throw new InvalidOperationException("La nota revelatoria no tiene contenido de archivo para exportar.");
+            }
+
+            File.WriteAllBytes(sRuta, aContenido);
         }
         #endregion
 
@@ -352,6 +408,65 @@
             // Called last, after the service reply has been merged in; both calls act on the
             // object passed by ref, which need not be this instance.
             objNotaRevelatoriaBO.ReiniciarObjetoViejo();
+        }
+        #endregion
+
+        #region Metodos del archivo asociado
+        /// <summary>
+        /// The archivo column takes part in Create and Read but not in Update, so the file can only
+        /// be changed while the note has no saved record, that is, while Old has no key.
+        /// </summary>
+        /// <returns>Devuelve true si todavía se puede asociar o desasociar un archivo</returns>
+        public Boolean PuedeCambiarArchivo()
+        {
+            NotaRevelatoriaBO objViejo = this.Old as NotaRevelatoriaBO;
+            return objViejo == null || String.IsNullOrEmpty(objViejo.Pk_Co_NotaRev);
+        }
+
+
+        /// <summary>
+        /// Attaches a file read from disk; errors while reading it reach the caller unchanged and
+        /// leave the note as it was.
+        /// </summary>
+        /// <param name="sRuta">Ruta completa del archivo a asociar.</param>
+        public void AsociarArchivo(string sRuta)
+        {
+            // Checked here as well, so a saved note is refused before the disk is read.
+            this.VerificarCambioArchivo();
+            this.AsociarArchivo(File.ReadAllBytes(sRuta));
+        }
+
+
+        /// <summary>
+        /// Attaches the given content, replacing any previous one, and sets Arc_Asociado and
+        /// Tam_Archivo to match. The array is kept by reference, as the Archivo setter does.
+        /// </summary>
+        /// <param name="aContenido">Contenido del archivo a asociar; no puede estar vacío.</param>
+        public void AsociarArchivo(Byte[] aContenido)
+        {
+            this.VerificarCambioArchivo();
+
+            if (aContenido == null)
+            {
+                throw new ArgumentNullException("aContenido");
+            }
+            // A size of 0 is what a note without a file has, so an empty file is not accepted.
+            if (aContenido.Length == 0)
+            {
+                throw new ArgumentException("El archivo a asociar está vacío.", "aContenido");
+            }
+
+            this.EstablecerArchivo(aContenido);
+        }
+
+
+        /// <summary>
+        /// Removes the attached file: content, flag and size. Without a file it does nothing.
+        /// </summary>
+        public void DesasociarArchivo()
+        {
+            this.VerificarCambioArchivo();
+            this.EstablecerArchivo(null);
         }
         #endregion
 
@@ -377,6 +492,45 @@
         }
 
 
+        private void VerificarCambioArchivo()
+        {
+            if (!this.PuedeCambiarArchivo())
+            {
+                throw new InvalidOperationException("El archivo asociado no se puede cambiar en una nota revelatoria ya guardada.");
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the content and derives the flag and the size from it; null means no file. The
+        /// events are raised once the three fields agree, so no listener sees a half-made change.
+        /// </summary>
+        private void EstablecerArchivo(Byte[] aContenido)
+        {
+            Boolean bAsociado = aContenido != null;
+            long lTamano = bAsociado ? aContenido.Length : 0;
+
+            Boolean bCambiaArchivo = this.archivo != aContenido;
+            Boolean bCambiaAsociado = this.arc_asociado != bAsociado;
+            Boolean bCambiaTamano = this.tam_archivo != lTamano;
+
+            this.archivo = aContenido;
+            this.arc_asociado = bAsociado;
+            this.tam_archivo = lTamano;
+
+            if (bCambiaArchivo)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Archivo"));
+            }
+            if (bCambiaAsociado)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Arc_Asociado"));
+            }
+            if (bCambiaTamano)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Tam_Archivo"));
+            }
+        }
         #endregion
 
         #region Metodos Autogenerados
@@ -394,8 +548,9 @@
 
 
         /// <summary>
-        /// Works through the property setters, so change events fire during construction; neither
-        /// the key nor Archivo is set here.
+        /// Works through the property setters, except for the attached file, whose content, flag
+        /// and size are cleared together. Change events fire during construction; the key is not
+        /// set here.
         /// </summary>
         public override void ValoresPorDefecto()
         {
@@ -410,8 +565,8 @@
             // December 31 of the current year, whatever today's month is.
             this.Fec_Hasta = new DateTime(DateTime.Now.Year, 12, DateTime.DaysInMonth(DateTime.Today.Year,DateTime.MaxValue.Month));
             this.Encabezado_Nota = String.Empty;
-            this.Arc_Asociado = false;
-            this.Tam_Archivo = 0;
+            // Allowed on a saved note too: this only resets the object in memory.
+            this.EstablecerArchivo(null);
             // The base defaults run last, so any property they also set ends up with the base
             // value rather than the one assigned above.
             base.ValoresPorDefecto();
